The background glow of the already-built dialog does not reliably come back to full strength. If the dialog is dismissed while its opening animation is still running and the same dialog is then opened again, the glow can stay dimmer than designed, or never show at all, and it stays that way on later openings. Every opening should bring the glow from invisible up to the strength set for it in the scene, however the previous opening ended. The timing of the fade, and how the dialog looks on a normal first opening, should stay as they are.

The glow fade is built in CreateOpenContentSequence as bgGlowImage.DOFade(0f, CONTENT_START_TIME).From(). With From, DOTween swaps the ends of the tween: 0 becomes the start, and whatever alpha the image has at that moment becomes the end. It also applies the start value straight away, so the image sits at alpha 0 from the moment the sequence is built until the inserted fade begins at CONTENT_START_TIME.

That makes the live alpha of the image do two jobs. It is the value being animated, and it is also the only record of how strong the glow is meant to be. The two agree only when the image is at rest. If an opening is interrupted, the record is lost, because the next call reads the leftover alpha and takes it as the target. Nothing in this method restores the intended value, so the loss carries over to every later opening of that instance.

Take a glow set to alpha 0.8 in the scene. The first opening reads 0.8, drops the image to 0 and fades it up to 0.8, which is correct. Now suppose that opening is cut short when the alpha has reached 0.3. On the next opening the present lines read 0.3 and fade from 0 to 0.3. If the interruption comes before the fade has begun, the image is still at 0, so the next opening fades from 0 to 0 and the glow is gone for good. With the new lines the target is 0.8 in both cases, because it was stored at the first opening and is not read from the image again.

This matters only if one instance is opened more than once and its sequence stops early. Both the monument and the trader selection commands show this dialog through ShowModalDialogCommand, and I expect the instance is probably kept between them, though that has to be checked in the modal code. Whether dismissing really stops a running opening sequence is decided in the base class, so that needs checking too. Even if neither happens today, the fade should not rest on such an assumption when remembering one number removes it.

I considered forcing the alpha back when the close button is clicked. That covers only one way out of the dialog, and it would make the glow jump to full strength just as the dialog starts to go away. Completing the old sequence before building a new one would need a reference to it and some knowledge of how the base class manages its life. Storing the resting alpha keeps the repair next to the fade that causes the trouble, and it works whatever ended the last opening.

The moment of reading the value matters. I read it the first time an opening sequence is built, right after the base call, which is the same point at which the present code reads it. A first opening therefore gets exactly the target it gets now. Reading it in OnPostConstruct would also be possible, but then the fade would depend on that hook having run first, and on it running only once. A nullable float separates "not read yet" from a glow that is deliberately set to alpha 0, which a plain float with 0 as its marker could not do.

With the target known, the tween can run forwards: the alpha is set to 0 explicitly and DOFade goes to the stored value. The explicit zero is needed because it replaces what From does at once; without it the glow would show at full strength until CONTENT_START_TIME. The start and length of the fade keep using the same constant. If an older opening sequence were still running beside the new one, both would now head for the same alpha, so they could not settle on different values.

One consequence should be written down. Code that changes the alpha of bgGlowImage after the first opening, in order to alter its strength, is no longer picked up by the next opening. I know of nothing that does this, but the field is public, so I am putting a comment on it that says where the strength comes from. The colour channels are left alone, because only the alpha is written.

A test should give the image alpha 0.8, build the opening sequence, stop it before the fade starts, build it again and complete it, then expect 0.8. A second case should stop it partway through the fade and expect the same. A third should check that the alpha is 0 right after the sequence is built, which guards the first frames of the opening, and a glow set to 0 should still be 0 at the end.

@@ -2,7 +2,8 @@
  * Fills a modal dialog for a node that is already built. It shows the building's icon, its name
  * and an info text chosen by building type. It also activates one of two element groups: the
  * trader elements for Trader buildings, and the other group for every other type. The close button
- * dismisses the dialog, and the open animation adds a fade-in of the background glow.
+ * dismisses the dialog, and the open animation adds a fade-in of the background glow. The glow
+ * always fades up to the alpha it has in the scene, even if an earlier opening was cut short.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,10 +25,15 @@
         public List<GameObject> traderElements;
         public List<GameObject> otherBuildingsElements;
 
+        // The alpha set in the scene is the strength the glow has once the dialog is open. It is
+        // read at the first opening only, later changes to the image's alpha are not picked up.
         public Image bgGlowImage;
 
         [Inject]
         public CityModel _cityModel { private get; set; }
+
+        // Null until the first opening. Zero can't mark that state, as it is a valid alpha.
+        private float? _glowRestingAlpha;
 
         public override void OnPostConstruct()
         {
@@ -48,10 +54,18 @@
 
         protected override Sequence CreateOpenContentSequence()
         {
-            // DOTween's From makes the glow fade from alpha 0 up to its current alpha. The fade
-            // starts at CONTENT_START_TIME and lasts that same length.
-            return base.CreateOpenContentSequence()
-                .Insert(CONTENT_START_TIME, bgGlowImage.DOFade(0f, CONTENT_START_TIME).From());
+            var sequence = base.CreateOpenContentSequence();
+
+            // The image's current alpha can't serve as the target of the fade: an opening that was
+            // interrupted leaves it anywhere between 0 and the resting alpha.
+            var restingAlpha = GetGlowRestingAlpha();
+
+            // Hide the glow right away, so that it doesn't show before its fade begins.
+            SetGlowAlpha(0f);
+
+            // The fade starts at CONTENT_START_TIME and lasts that same length.
+            return sequence
+                .Insert(CONTENT_START_TIME, bgGlowImage.DOFade(restingAlpha, CONTENT_START_TIME));
         }
 
         /// <summary>
@@ -72,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// The alpha the glow ends up with when the dialog is open. The first call reads it from
+        /// the image, so that call has to come before anything animates the glow.
+        /// </summary>
+        private float GetGlowRestingAlpha()
+        {
+            if (!_glowRestingAlpha.HasValue)
+            {
+                _glowRestingAlpha = bgGlowImage.color.a;
+            }
+
+            return _glowRestingAlpha.Value;
+        }
+
+        private void SetGlowAlpha(float alpha)
+        {
+            var color = bgGlowImage.color;
+            color.a = alpha;
+            bgGlowImage.color = color;
+        }
+
         private void HandleCloseButtonClicked()
         {
             Dismiss();
